In the cart sample, the integration name, the contract hash, the state channel and the nine page-callable method names are each written out separately in the page shim and in the C# members that must agree with it. The comments even warn that changing one copy leaves another behind, and such a mismatch would show up only at run time. Each of these values should have a single definition on the shell side. The shim text, dispatch behaviour and public members must stay exactly as they are; the TypeScript declarations are out of scope.

The weakness here is one the comments already admit. The summary on IntegrationNameConst says the name is shared with the shim and the class attribute but that "the three are separate literals", and the one on ContractHashConst says that changing only the constant would leave the shim's copy different. Those are warnings to a human where the compiler could do the work. The state channel and the list of callable methods have the same problem.

ShimJs today is one long string literal. Inside it sit the integration name 'cart', the hash 'c55b284785e73969', an array of nine method names and the channel 'onStateChanged'. Each of these is typed again elsewhere in the class: the name in the constant and in the attribute, the hash in ContractHashConst, the method names as case labels in DispatchCore, and the channel in StateChannelWire. Nothing ties the copies together, so a typo in any of them compiles cleanly.

Take the hash as a concrete input. Suppose someone sets ContractHashConst to "1111222233334444". With the present lines, ContractHash returns "1111222233334444" while ShimJs still carries contractHash: 'c55b284785e73969', so the shell and the page it serves disagree about the contract. With the new lines the shim is concatenated from ContractHashConst, so both say "1111222233334444". With the hash as it stands now, both forms give the same 'c55b284785e73969'.

The method names fail in a quieter way. If "playbackStopped" is renamed in the case label only, the shim still offers the old name to the page, and the call arrives at a switch that has no case for it. The summary on DispatchCore says that any other name is ignored without error, so the call simply vanishes. Once the label and the array entry both come from PageMethods.PlaybackStopped, a rename moves them together, and a misspelt identifier is a compile error.

I want ShimJs to remain a public const string. Other code may use it where a constant is required, and turning it into a static readonly field or a property would be a visible change for no benefit. C# folds the concatenation of constant strings at compile time, so building it from constants keeps it a constant. That rules out joining an array of names with string.Join, which would otherwise be the tidiest way to produce the methods list.

A raw string literal with interpolation is the other tempting form, since it would read more like the script it produces. I avoid it because the present text uses explicit \r\n escapes, and a raw literal takes its line endings from the source file, so the shim could change with a checkout setting. Ordinary literals with the escapes kept, one per script line, reproduce the same characters and are still far easier to read than the single line there now.

The contract version needs separate treatment. ContractVersionConst is null, and a null constant contributes no text when concatenated, so splicing it in would yield "contract: ," and break the script. Substituting the word null through the ?? operator is not a constant expression, so that route is closed too. I therefore leave contract: null written out in the shim and say why in its summary. The ContractVersion property has no such obstacle: it can return ContractVersionConst instead of a second null, which makes its apologetic comment unnecessary.

For the nine names I prefer a small private nested class, PageMethods, over nine loose constants on the connection. It keeps the vocabulary in one place, and members such as PageMethods.AddItem do not collide with the AddItem method on the class itself. It stays private, as does the new StateChannelConst, because nothing outside needs them and the class's public surface should not grow for an internal tidy-up.

The attribute can take CartConnection.IntegrationNameConst, qualified because the class's members are not in scope in an attribute placed on the class. An attribute argument only has to be a constant expression, so the metadata still holds "cart", and anything reading it by reflection gets the same value. If some build tool reads the attribute from source text rather than through its constant value, it would now see a name instead of a literal; that is probably not the case, but it is worth checking.

The declarations in DtsText also spell out the method names, together with their signatures. I leave that text alone. It is a description for page authors rather than something the shell matches against, and cutting the declarations up to insert names would make them much harder to read. The callback that the page registers for state is likewise the page's own side of the agreement, so the comment on StateChannelWire keeps saying that the page has to use that name.

Several comments become false as soon as the values are shared, so they have to change along with the code: the "separate literals" remark, the warning about the hash, the summary on ContractVersion, and the sentence in DispatchCore about the cases being the same nine names. Inside the switch, only the labels change. Their order, the handlers they call and the arguments passed stay as they are, and constants from a nested class are perfectly valid as case labels.

The test I would want compares ShimJs with the full expected script, written out independently, including the \r\n endings, the spaces after the commas in the methods array and the trailing line break. That is where a slip in the concatenation would hide, such as a lost quote between two names. A second check can assert that ShimJs contains the values returned by IntegrationName and ContractHash. A third can dispatch "addItem" with a sku of "vinyl" and a qty of 1, and confirm that the cart gains that line just as it does under the present labels.

@@ -9,7 +9,7 @@
 /// The cart sample integration: a web page bound to a <see cref="CartState"/>, with one
 /// page-callable method that adds a line to the cart.
 /// </summary>
-[WebViewIntegration("cart", Cardinality = WebViewIntegrationCardinality.Single)]
+[WebViewIntegration(CartConnection.IntegrationNameConst, Cardinality = WebViewIntegrationCardinality.Single)]
 public class CartConnection : WebViewConnection<CartState>
 {
 	/// <summary>
@@ -85,8 +85,8 @@
 		""";
 
 	/// <summary>
-	/// Same name as the integration field in ShimJs and the WebViewIntegration attribute on the
-	/// class; the three are separate literals.
+	/// The integration field in ShimJs and the WebViewIntegration attribute on the class both take
+	/// their value from this constant.
 	/// </summary>
 	public const string IntegrationNameConst = "cart";
 	/// <summary>
@@ -95,13 +95,44 @@
 	/// </summary>
 	public const string ContractVersionConst = null;
 	/// <summary>
-	/// The same hash is written again inside ShimJs and returned by ContractHash, so changing only
-	/// this constant would leave the shim's copy different.
+	/// The contractHash field in ShimJs is built from this constant, and ContractHash returns it.
 	/// </summary>
 	public const string ContractHashConst = "c55b284785e73969";
 
-	/// <summary>The page shim that installs the runtime bridge for this integration.</summary>
-	public const string ShimJs = "(function () {\r\n  if (!window.ZalsabexRuntime) throw new Error('zalsabex: ZalsabexRuntime not injected before shim');\r\n  window.ZalsabexRuntime.install({\r\n    integration: 'cart',\r\n    contract: null,\r\n    contractHash: 'c55b284785e73969',\r\n    methods: ['addItem', 'ready', 'fail', 'pageLog', 'playbackStopped', 'ping', 'pong', 'localize', 'requestFullState'],\r\n    stateChannel: 'onStateChanged'\r\n  });\r\n})();\r\n";
+	/// <summary>The page callback that receives state, shared by ShimJs and StateChannelWire.</summary>
+	private const string StateChannelConst = "onStateChanged";
+
+	/// <summary>The page-callable method names, shared by ShimJs and DispatchCore.</summary>
+	private static class PageMethods
+	{
+		public const string AddItem = "addItem";
+		public const string Ready = "ready";
+		public const string Fail = "fail";
+		public const string PageLog = "pageLog";
+		public const string PlaybackStopped = "playbackStopped";
+		public const string Ping = "ping";
+		public const string Pong = "pong";
+		public const string Localize = "localize";
+		public const string RequestFullState = "requestFullState";
+	}
+
+	/// <summary>
+	/// The page shim that installs the runtime bridge for this integration. Its contract field is
+	/// written out because ContractVersionConst is null, which adds no text when concatenated.
+	/// </summary>
+	public const string ShimJs =
+		"(function () {\r\n" +
+		"  if (!window.ZalsabexRuntime) throw new Error('zalsabex: ZalsabexRuntime not injected before shim');\r\n" +
+		"  window.ZalsabexRuntime.install({\r\n" +
+		"    integration: '" + IntegrationNameConst + "',\r\n" +
+		"    contract: null,\r\n" +
+		"    contractHash: '" + ContractHashConst + "',\r\n" +
+		"    methods: ['" + PageMethods.AddItem + "', '" + PageMethods.Ready + "', '" + PageMethods.Fail + "', '" +
+			PageMethods.PageLog + "', '" + PageMethods.PlaybackStopped + "', '" + PageMethods.Ping + "', '" +
+			PageMethods.Pong + "', '" + PageMethods.Localize + "', '" + PageMethods.RequestFullState + "'],\r\n" +
+		"    stateChannel: '" + StateChannelConst + "'\r\n" +
+		"  });\r\n" +
+		"})();\r\n";
 
 	/// <summary>The TypeScript declarations of the page API and the cart state.</summary>
 	public const string DtsText = "export interface ZalsabexStateNode {\n  readonly $t?: string;\n  readonly $id?: number;\n}\r\nexport interface CartState extends ZalsabexStateNode {\r\n  readonly lines: ReadonlyArray<CartLine>;\r\n  readonly total: number;\r\n}\r\nexport interface CartLine extends ZalsabexStateNode {\r\n  readonly sku: string;\r\n  readonly qty: number;\r\n}\r\nexport interface ResumeArgs {\n  firstShow: boolean;\n  reason: string;\n}\r\nexport interface SuspendArgs {\n  reason: string;\n}\r\nexport interface CloseArgs {\n  reason: string;\n}\r\nexport interface LocalizeArgs {\n  /** the English source strings this surface renders. Ask ONCE, for all of them. */\n  keys: string[];\n}\r\nexport interface LocalizedString {\n  /** echoed back exactly as asked, so the page can build its own map. */\n  key: string;\n  /** the listener's language, or the English key when there is no translation. */\n  text: string;\n}\r\nexport interface LocalizedStrings {\n  strings: LocalizedString[];\n}\r\nexport interface ReadyArgs {\n  /** semver range this page works with, e.g. \"^1.0\". Required for a page deployed separately from Zalsabex. */\n  contract?: string;\n  /** this page build's own id, for the deploy log. Not a contract version. */\n  build?: string;\n}\r\nexport interface HandshakeArgs {\n  integration: string;\n  /** the shell's EXACT contract version, or null when unversioned. */\n  contract: string | null;\n  hash: string;\n  /** false => this page will NOT be driven: no onResume, no state, no deltas. */\n  accepted: boolean;\n  reason: string | null;\n}\r\nexport interface FailArgs {\n  reason: string;\n}\r\nexport interface ZalsabexContract {\n  integration: string;\n  /** delivered by the shell with this shim, so it is readable BEFORE ready(). */\n  version: string | null;\n  hash: string;\n}\r\nexport interface ZalsabexApi {\r\n  register(impl: ZalsabexPage): void;\r\n  readonly contract: ZalsabexContract;\r\n  addItem(a: CartLine): void;\r\n  ready(a?: ReadyArgs): void;\r\n  fail(a: FailArgs): void;\r\n  pageLog(a: { line: string }): void;\r\n  playbackStopped(): void;\r\n  ping(): void;\r\n  pong(): void;\r\n  localize(a: LocalizeArgs): void;\r\n  requestFullState(): void;\r\n  __invoke(name: string, args: any): void;\r\n}\r\nexport interface ZalsabexPage {\r\n  onHandshake?(a: HandshakeArgs): void;\r\n  onResume?(a: ResumeArgs): void;\r\n  onSuspend?(a: SuspendArgs): void;\r\n  onClose?(a: CloseArgs): void;\r\n  stopPlayback?(): void;\r\n  onLocalized?(a: LocalizedStrings): void;\r\n  onStateChanged?(state: CartState): void;\r\n}\r\n";
@@ -132,51 +163,48 @@
 
 	public override string IntegrationName => IntegrationNameConst;
 
-	/// <summary>
-	/// Returns null directly rather than reading ContractVersionConst; the two hold the same value.
-	/// </summary>
-	public override string ContractVersion => null;
+	public override string ContractVersion => ContractVersionConst;
 
 	public override string ContractHash => ContractHashConst;
 
 	/// <summary>
-	/// Routes a page call by its method name. The cases are the same nine names listed in the
+	/// Routes a page call by its method name. The cases use the same PageMethods constants as the
 	/// shim's methods array, and any other name is ignored without error.
 	/// </summary>
 	protected override void DispatchCore(string method, string argsJson)
 	{
 		switch (method)
 		{
-			case "addItem":
+			case PageMethods.AddItem:
 				// Only addItem is deserialized here, with the shared WireJson settings; the other
 				// calls pass their raw JSON to the base handlers or take no arguments.
 				AddItem(JsonConvert.DeserializeObject<CartLine>(argsJson, WebViewConnection.WireJson));
 				return;
-			case "ready":
+			case PageMethods.Ready:
 				// The demo page sends {version:1} here once it has registered its callbacks.
 				OnPageReady(argsJson);
 				return;
-			case "fail":
+			case PageMethods.Fail:
 				OnPageFailed(argsJson);
 				return;
-			case "pageLog":
+			case PageMethods.PageLog:
 				// The demo page's show() sends every log line here as {line: text}.
 				OnPageLog(argsJson);
 				return;
-			case "playbackStopped":
+			case PageMethods.PlaybackStopped:
 				// The demo page sends this after handling the shell's stopPlayback callback.
 				OnPlaybackStopped();
 				return;
-			case "ping":
+			case PageMethods.Ping:
 				OnPagePing();
 				return;
-			case "pong":
+			case PageMethods.Pong:
 				OnPagePong();
 				return;
-			case "localize":
+			case PageMethods.Localize:
 				OnPageLocalize(argsJson);
 				return;
-			case "requestFullState":
+			case PageMethods.RequestFullState:
 				// The demo page's Resync button sends this call.
 				RequestFullState();
 				return;
@@ -187,9 +215,10 @@
 	}
 
 	/// <summary>
-	/// Matches stateChannel in ShimJs and the onStateChanged callback that the page registers.
-	/// </summary>
-	protected override string StateChannelWire => "onStateChanged";
+	/// Shares its constant with stateChannel in ShimJs; the page must register its onStateChanged
+	/// callback under the same name.
+	/// </summary>
+	protected override string StateChannelWire => StateChannelConst;
 
 	/// <summary>Runs an edit on a transaction over the current root and commits the result.</summary>
 	public void Mutate(CartStateEdit edit)
